When a missile explodes, the code that hands its smoke or trail effects off to the scene is written out twice: once for pooled missiles and again for missiles that are destroyed outright. The exhaust and burner steps are also copies of each other, and the smoke-or-trail setting test is spelled out three times. Any fix to effect cleanup now has to be made in several places that can drift apart. Explosions should behave exactly as today (effects fade after their lifetime, pooled missiles get fresh inactive copies), with that handling written once.

Today DestroyAction ends in two near-identical stretches. When isPooling is set, it checks Common.MyAccount.missileSmoek && !forceTrail. If that holds, it takes exhaust and then burner through the same steps: stop the ParticleSystem, reparent to Common.GetRootTransform(), Instantiate a copy, parent the copy under the missile, deactivate it, stop its particles, schedule Destroy of the original after startLifetime, copy the name across and store the copy back in the field. Otherwise it does the same for trail, with the TrailRenderer time as the delay and no particle stop. The non-pooled path then repeats the check and the stop, reparent and Destroy steps for the same three objects, just without making copies, before calling Destroy(gameObject).

So the one idea of detaching an effect to fade out and maybe leaving a spare behind appears six times. The smoke-or-trail condition is written in Discharge and twice in DestroyAction. The Discharge comment even points out that DestroyAction uses the same test. That pairing is only kept by hand, and a change to one copy, like a new effect object or a different fade time, could easily miss the others.

I want the smoke-or-trail choice to live in one place. I'll add a protected read-only property, UseSmoke, next to forceTrail that returns Common.MyAccount.missileSmoek && !forceTrail. It is a getter, not a cached field, so it still reads the account setting each time it is used, just as the inline expressions do now. Discharge's condition becomes UseSmoke, and its comment changes to say DestroyAction reads the same test. What Discharge activates stays as it is.

For the detaching I'll use three small helpers. DetachEffect takes an object, a fade time and a keepCopy flag. It reparents the object to the root. If keepCopy is set, it instantiates a copy, parents it under the missile, deactivates it and gives it the original's name. It then schedules Destroy of the original after the fade time and returns the object the field should hold from then on. DetachParticle wraps that for particle effects: it stops the system first, passes startLifetime as the fade time, and stops the copy's particles when one is kept. DetachEffects(bool keepCopies) contains the only remaining smoke-or-trail branch in DestroyAction and runs the right helper on each non-null field. Both DestroyAction paths then reduce to a single call, DetachEffects(true) before the radar icon and pool handling, and DetachEffects(false) before Destroy(gameObject).

I considered one helper per effect kind, two copies for particles and one for trails, but that keeps the pooled and non-pooled split inside each helper. Passing the keepCopies flag down covers both paths with the same code. I also considered having the helper return null when no copy is kept, which reads naturally, but then the non-pooled path would clear the public exhaust, burner and trail fields, and today those fields keep pointing at the detached objects. Returning the detached object itself when keepCopy is false keeps the fields as they are, so anything that reads them after the explosion behaves the same.

I want to keep the order of engine calls close to what it is now. The original instantiates the copy before it schedules Destroy on the original, and my DetachEffect does the same: the Instantiate happens inside the keepCopy branch and Destroy comes after it. The one reordering is small. The copy's name used to be set after the Destroy call and now comes before it, and the copy's particle Stop now runs after Destroy is scheduled instead of before. A delayed Destroy does nothing until its time runs out, so the copy sees the same state either way. The particle copy is still deactivated before it is stopped, which matches the current sequence.

Take a pooled missile with smoke on in the account and forceTrail false. Today exhaust is stopped, moved under the root and copied, the copy is parked inactive and stopped under the missile with the same name, the original is queued for Destroy after its startLifetime, and exhaust now refers to the copy. Burner goes through the same, and trail is not touched. With the new code, UseSmoke is true, DetachEffects(true) calls DetachParticle on exhaust and then on burner, and each ends with the same parent, active state, name, particle state, scheduled Destroy and field value. Then the radar icon is hidden, initVelocity is cleared, the missile moves under myPool, SetActiveWaitFrame(false) starts and _isSleeping is set, all in the same order as now.

Now a non-pooled missile with forceTrail true and smoke on in the account. Today the smoke branch is skipped, trail is reparented to the root, queued for Destroy after its TrailRenderer time, and the missile is destroyed. New: UseSmoke is false, so DetachEffects(false) calls DetachEffect on trail with that time. It reparents the trail, makes no copy, schedules the same Destroy and returns trail itself, so the field is unchanged, and then Destroy(gameObject) runs.

Null fields are handled as before. Every field gets its own null check inside DetachEffects before any helper touches it, so a missile with no burner or no trail skips that object just as the inline checks do. The helpers assume they get a live object and, for particles, a ParticleSystem on it, and the current code assumes the same. Setting lightObj inactive and restoring missileComponent.mobility from baseMobility still happen before the branch on isPooling, so they run on both paths as now.

The helper names are new protected members on an abstract base that several missile scripts derive from. Those subclasses call DestroyAction and PredictPostion, and StandOffDispenserScript overrides Discharge and calls the base Discharge. None of them probably defines members with these names, but that still has to be checked when building. The fade-time parameter is called fadeTime so it does not shadow the existing lifeTime field.

The top-level comments in DestroyAction need a touch. The pooled-path comment still describes what happens, and I'll shorten it since the details now sit above the helper. The non-pooled comment stays accurate as it is. Nothing in the explosion or damage-area setup, the guard flags or the pool return logic changes, and IsExploded is still set at the start of DestroyAction, which the mission test relies on.

A test should fix the observable results. After DestroyAction on a pooled missile with smoke enabled, the missile should hold an inactive exhaust child with the original name that is a different instance from the detached one, and the detached exhaust should sit under the scene root. With forceTrail set, only the trail should be replaced and the particle objects should stay under the missile. On the non-pooled path, the exhaust field should still refer to the object that was moved to the root. IsExploded should be true in every case.

@@ -21,6 +21,8 @@
 	public float prediction = 0f;
 	public bool highManeuver = false;
 	public bool forceTrail = false; //設定を無視して強制的にトレイルにする。
+	// Smoke particles when the account asks for them and forceTrail is off; the trail otherwise.
+	protected bool UseSmoke { get { return Common.MyAccount.missileSmoek && !forceTrail; } }
 	public GameObject trail;
 	public GameObject burner;
 	public GameObject exhaust;
@@ -271,9 +273,9 @@
 		unitTeam = shooter.GetComponent<DynamicObject>().unitTeam;
 
 		// With missile smoke on in the account and forceTrail off, the particle exhaust and burner
-		// play; otherwise the trail object is shown. DestroyAction uses the same test to decide
-		// what to detach.
-		if (Common.MyAccount.missileSmoek && !forceTrail)
+		// play; otherwise the trail object is shown. DestroyAction reads the same UseSmoke test to
+		// decide what to detach.
+		if (UseSmoke)
 		{
 			if (exhaust != null)
 			{
@@ -434,51 +436,11 @@
 		//個々のパラメータ初期化
 		missileComponent.mobility = baseMobility;
 		if (lightObj != null) { lightObj.SetActive(false); }
-		// On the pooled path, each active smoke or trail object is detached to the scene root so
-		// it can fade, and is destroyed after its particle or trail lifetime; an inactive copy
-		// takes its place under the missile for the next launch.
+		// On the pooled path, each active smoke or trail object is detached to fade out and an
+		// inactive copy takes its place under the missile for the next launch.
 		if (isPooling)
 		{
-			if (Common.MyAccount.missileSmoek && !forceTrail)
-			{
-				if (exhaust != null)
-				{
-					exhaust.GetComponent<ParticleSystem>().Stop();
-					exhaust.transform.parent = Common.GetRootTransform();
-					GameObject newExhaust = Instantiate(exhaust);
-					newExhaust.transform.parent = transform;
-					newExhaust.SetActive(false);
-					newExhaust.GetComponent<ParticleSystem>().Stop();
-					Destroy(exhaust, exhaust.GetComponent<ParticleSystem>().startLifetime);
-					newExhaust.name = exhaust.name;
-					exhaust = newExhaust;
-				}
-				if (burner != null)
-				{
-					burner.GetComponent<ParticleSystem>().Stop();
-					burner.transform.parent = Common.GetRootTransform();
-					GameObject newBurner = Instantiate(burner);
-					newBurner.transform.parent = transform;
-					newBurner.SetActive(false);
-					newBurner.GetComponent<ParticleSystem>().Stop();
-					Destroy(burner, burner.GetComponent<ParticleSystem>().startLifetime);
-					newBurner.name = burner.name;
-					burner = newBurner;
-				}
-			}
-			else
-			{
-				if (trail != null)
-				{
-					trail.transform.parent = Common.GetRootTransform();
-					GameObject newTrail = Instantiate(trail);
-					newTrail.transform.parent = transform;
-					newTrail.SetActive(false);
-					Destroy(trail, trail.GetComponent<TrailRenderer>().time);
-					newTrail.name = trail.name;
-					trail = newTrail;
-				}
-			}
+			DetachEffects(true);
 			if (radarIconInst != null) { radarIconInst.SetActive(false); }
 			initVelocity = Vector3.zero;
 			// The missile goes back under its pool root and deactivates after the wait in
@@ -491,30 +453,50 @@
 
 		// On the non-pooled path, effects are detached so they linger, and then the missile itself
 		// is destroyed.
-		if (Common.MyAccount.missileSmoek && !forceTrail)
-		{
-			if (exhaust != null)
-			{
-				exhaust.GetComponent<ParticleSystem>().Stop();
-				exhaust.transform.parent = Common.GetRootTransform();
-				Destroy(exhaust, exhaust.GetComponent<ParticleSystem>().startLifetime);
-			}
-			if (burner != null)
-			{
-				burner.GetComponent<ParticleSystem>().Stop();
-				burner.transform.parent = Common.GetRootTransform();
-				Destroy(burner, burner.GetComponent<ParticleSystem>().startLifetime);
-			}
+		DetachEffects(false);
+		Destroy(gameObject);
+	}
+
+	// Detaches the active smoke or trail objects to the scene root so they fade out, and destroys
+	// each after its particle or trail lifetime. With keepCopies, an inactive copy under the
+	// missile replaces each detached object for the next launch.
+	protected void DetachEffects(bool keepCopies)
+	{
+		if (UseSmoke)
+		{
+			if (exhaust != null) { exhaust = DetachParticle(exhaust, keepCopies); }
+			if (burner != null) { burner = DetachParticle(burner, keepCopies); }
 		}
 		else
 		{
-			if (trail != null)
-			{
-				trail.transform.parent = Common.GetRootTransform();
-				Destroy(trail, trail.GetComponent<TrailRenderer>().time);
-			}
-		}
-		Destroy(gameObject);
+			if (trail != null) { trail = DetachEffect(trail, trail.GetComponent<TrailRenderer>().time, keepCopies); }
+		}
+	}
+
+	// Stops a particle effect before detaching it; a kept copy is stopped as well.
+	protected GameObject DetachParticle(GameObject effect, bool keepCopy)
+	{
+		ParticleSystem particle = effect.GetComponent<ParticleSystem>();
+		particle.Stop();
+		GameObject kept = DetachEffect(effect, particle.startLifetime, keepCopy);
+		if (keepCopy) { kept.GetComponent<ParticleSystem>().Stop(); }
+		return kept;
+	}
+
+	// Returns the inactive copy when keepCopy is set, or the detached object itself otherwise.
+	protected GameObject DetachEffect(GameObject effect, float fadeTime, bool keepCopy)
+	{
+		effect.transform.parent = Common.GetRootTransform();
+		GameObject kept = effect;
+		if (keepCopy)
+		{
+			kept = Instantiate(effect);
+			kept.transform.parent = transform;
+			kept.SetActive(false);
+			kept.name = effect.name;
+		}
+		Destroy(effect, fadeTime);
+		return kept;
 	}
 
 	public IEnumerator SetActiveWaitFrame(bool flag)
